Callbacks that run while the UI root is halfway through a change can break it. When a new screen closes the open popups, an onClosed that opens a popup sees it shut at once, or hangs the game if the popup keeps reopening itself. One that shows a screen sees it replaced and the history left wrong. Such requests should take effect, in order, once the new screen is up, even if they then replace it. A screen or popup already left during its own showing should not be told its show completed, and a back press that closes a popup should end there without an error.

The trouble all has one shape: the facade calls out to a screen or a callback in the middle of changing its own state, and then carries on as if nothing could have happened meanwhile. SwitchTo does this when it closes popups and again around onShown, ShowPopupOverlay does it around Show and onShown, and DeviceBackButton does it after handing the press to a popup. I want to treat these together, because mending one and leaving the others keeps the same trap in place.

The worst case is the loop at the top of SwitchTo. It runs while _popups.Count is above zero and closes the last popup each time, and closing a popup is when its onClosed runs. If that onClosed calls ShowPopupOverlay, a new entry goes into the very list the loop is emptying, so the loop closes the newcomer next. The player never gets to see it, although its Show, onShown and CompleteShow have all run.

Take a popup P whose onClosed opens P again with the same callback, over a screen A, and then a call to ShowScreen(B). Today the count goes from 1 to 0, the callback takes it back to 1, the loop closes P, and so on without end: B never appears and the game hangs. With the new behaviour the callback's request is set aside, the count stays at 0, B is shown, and then P opens once over B.

The second case is an onClosed that shows a screen. From A with one popup, ShowScreen(B) pushes A to _history and starts closing. The callback asks for X, _screen is still A, so A is pushed a second time and X is shown. Control then returns to the outer switch, which hides X and shows B. History holds A twice and X not at all, so going back from B takes three steps to leave A, and the second of them only leads from A to A.

Under the new rule the same calls give a clean sequence. A is pushed once, the popup closes, B is shown and completed, and then the request for X runs as an ordinary ShowScreen: B is pushed and X is shown. History is A then B, and going back from X reaches B and then A. The visible difference is that X ends up on top instead of B, which a caller would notice, and I accept it on purpose: the request for X is made after the one for B.

I do consider dropping screen requests that arrive during a switch, so that the first target always wins. That would keep B on top, but it silently loses the caller's onShown, and it needs one rule for screens and another for popups. Holding every request and replaying it in order is a single rule that is easy to state: asking from a closing popup is the same as asking just after the switch.

Another way would be to delay the onClosed callbacks themselves until the new screen is up. It is shorter, but it moves every callback, including those that only update some state and that the incoming screen may rely on when it shows. I would rather leave onClosed running exactly when it runs now, and delay only ShowScreen, ShowPreviousScreen and ShowPopupOverlay calls made from inside it.

For the bookkeeping I use one list field, _heldRequests, that is null except while a switch is closing popups. Being non-null is the signal to hold, so no separate flag can drift out of step with it. ClosePopupsForSwitch creates the list, empties the popups, and sets the field back to null in a finally. If a callback throws, the exception still reaches the caller, and the requests gathered so far are dropped with the local list instead of surfacing after some later, unrelated switch.

The loop now ends because none of the public ways to show something can add to _popups while it runs. Closing can still remove several entries at once, for instance when one popup takes another down with it, and the loop copes since it reads the count afresh every time. Nested switches cannot start during the closing either, so one field is enough; a held ShowScreen that runs later gets a list of its own.

Where each check sits matters. ShowScreen still returns early for a null screen, and ShowPopupOverlay still logs its error at once for a missing popup, since those mistakes are easiest to trace at the call. The already-showing warning is judged only when the request really runs, because by then the popup that is closing is hidden and may legitimately open again. ShowPreviousScreen holds before it touches _history, so it pops against the history as it stands after the switch.

CompleteShow has a related flaw. SwitchTo calls it right after onShown, whatever onShown did. If B's onShown shows C, then today C is shown and completed, and afterwards B, already hidden, is told that its show completed. I compare _screen with screen first, so B is skipped. The popup path gets the same care by keeping the entry it adds and asking whether _popups still contains it. I test the facade's own records and not _pIsShowing, since exactly when a screen flips that property still has to be checked.

I deliberately do not hold requests made during Show or onShown. A screen or popup probably opens its darkening overlay from there, and ShowPopupOverlay(ScreenLayer_Darken._pInstance) is called from more than one screen in the program. Delaying those would change the order in which layers appear for everyday use. With no popup closing for a switch, _heldRequests is null and all three methods go straight on as they do now.

DeviceBackButton reads _popups[i] again after the popup has handled the press. With a single popup open, i is 0; if the handler closes that popup directly, the list is empty and the second read throws ArgumentOutOfRangeException. Keeping the screen in a local cures that. The darkening overlay needs one thing more: if its handler closes a popup, the next index may be gone too, so I stop as soon as fewer popups are open than at the start. That also prevents a single press from closing a popup and then reaching whatever lies beneath.

Tests should pin down the self-reopening popup, which must end with B as the base screen and P open over it, and the onClosed that shows X, checked by going back twice to reach B and then A. I would also cover an onShown that navigates away, counting CompleteShow calls on the abandoned screen, and the same for a popup closed in its own onShown. For the back button, one popup that closes itself must not throw, and an overlay that leaves the press alone must still pass it to the popup underneath.

@@ -23,6 +23,11 @@
 	private Camera _mainUICamera;
 	private ScreenBase _screen;
 
+	/// <summary>
+	/// What the popups being closed for a new screen ask to have shown, in the order asked; null at any other time.
+	/// </summary>
+	private List<Action> _heldRequests;
+
 	/// <summary>The screen the scene opens with, if any.</summary>
 	[SerializeField]
 	private ScreenBase _firstScreen = null;
@@ -120,7 +125,10 @@
 		ShowScreen(screen, onShown);
 	}
 
-	/// <summary>Hides the current screen and its popups, then shows this one; the hidden screen can be gone back to.</summary>
+	/// <summary>
+	/// Hides the current screen and its popups, then shows this one; the hidden screen can be gone back to.
+	/// Asked for by a popup that is closing for another screen, it waits until that screen is up.
+	/// </summary>
 	public void ShowScreen(ScreenBase screen, Action onShown = null)
 	{
 		if (screen == null)
@@ -128,6 +136,11 @@
 			return;
 		}
 
+		if (HoldWhileSwitching(() => ShowScreen(screen, onShown)))
+		{
+			return;
+		}
+
 		if (_screen != null && _screen != screen)
 		{
 			_history.Push(_screen);
@@ -136,8 +149,17 @@
 		SwitchTo(screen, onShown);
 	}
 
+	/// <summary>
+	/// Goes back to the last screen hidden by ShowScreen. Asked for by a popup that is closing for another screen,
+	/// it waits until that screen is up.
+	/// </summary>
 	public void ShowPreviousScreen(Action onShown)
 	{
+		if (HoldWhileSwitching(() => ShowPreviousScreen(onShown)))
+		{
+			return;
+		}
+
 		while (_history.Count > 0)
 		{
 			ScreenBase previous = _history.Pop();
@@ -151,12 +173,45 @@
 		Debug.LogWarning(LOG_TAG + "ShowPreviousScreen: no previous screen");
 	}
 
+	/// <summary>Keeps the request for later, and returns true, while popups are being closed for a new screen.</summary>
+	private bool HoldWhileSwitching(Action request)
+	{
+		if (_heldRequests == null)
+		{
+			return false;
+		}
+
+		_heldRequests.Add(request);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every popup, the top one first, and returns what they asked to have shown meanwhile. Holding those
+	/// requests keeps an onClosed from adding to the popups being closed or starting a switch inside this one.
+	/// </summary>
+	private List<Action> ClosePopupsForSwitch()
+	{
+		List<Action> requests = new List<Action>();
+		_heldRequests = requests;
+		try
+		{
+			while (_popups.Count > 0)
+			{
+				ClosePopup(_popups[_popups.Count - 1]);
+			}
+		}
+		finally
+		{
+			_heldRequests = null;
+		}
+
+		return requests;
+	}
+
+	/// <summary>Puts the screen in place of the current one and its popups, then runs what those popups asked for.</summary>
 	private void SwitchTo(ScreenBase screen, Action onShown)
 	{
-		while (_popups.Count > 0)
-		{
-			ClosePopup(_popups[_popups.Count - 1]);
-		}
+		List<Action> requests = ClosePopupsForSwitch();
 
 		if (_screen != null && _screen._pIsShowing && _screen != screen)
 		{
@@ -170,10 +225,22 @@
 		}
 
 		onShown?.Invoke();
-		screen.CompleteShow();
-	}
-
-	/// <summary>Opens the popup over the current screen and any popups already open.</summary>
+		// Showing it may already have led on to another screen.
+		if (_screen == screen)
+		{
+			screen.CompleteShow();
+		}
+
+		foreach (Action request in requests)
+		{
+			request();
+		}
+	}
+
+	/// <summary>
+	/// Opens the popup over the current screen and any popups already open. Asked for by a popup that is closing
+	/// for a new screen, it waits until that screen is up and opens over it.
+	/// </summary>
 	public void ShowPopupOverlay(ScreenBase popup, Action onShown = null, Action onClosed = null)
 	{
 		if (popup == null)
@@ -182,17 +249,28 @@
 			return;
 		}
 
+		if (HoldWhileSwitching(() => ShowPopupOverlay(popup, onShown, onClosed)))
+		{
+			return;
+		}
+
 		if (popup._pIsShowing)
 		{
 			Debug.LogWarning(LOG_TAG + "ShowPopupOverlay: already showing: " + popup.name);
 			return;
 		}
 
-		_popups.Add(new Popup { _screen = popup, _onClosed = onClosed });
+		Popup entry = new Popup { _screen = popup, _onClosed = onClosed };
+		_popups.Add(entry);
 		popup.transform.SetAsLastSibling();
 		popup.Show();
 		onShown?.Invoke();
-		popup.CompleteShow();
+
+		// Showing it may already have led to its closing.
+		if (_popups.Contains(entry))
+		{
+			popup.CompleteShow();
+		}
 	}
 
 	/// <summary>A screen ended its flow: a popup closes (its onClosed runs); the current screen is hidden.</summary>
@@ -230,10 +308,14 @@
 	public void DeviceBackButton()
 	{
 		bool isHandled = false;
-		for (int i = _popups.Count - 1; i >= 0 && !isHandled; i--)
-		{
-			_popups[i]._screen.DeviceBackButtonPressed(ref isHandled);
-			if (!(_popups[i]._screen is ScreenLayer_Darken))
+		int openCount = _popups.Count;
+		for (int i = openCount - 1; i >= 0 && !isHandled; i--)
+		{
+			ScreenBase screen = _popups[i]._screen;
+			screen.DeviceBackButtonPressed(ref isHandled);
+
+			// A press that closed a popup has done its work, even if the screen did not say so.
+			if (!(screen is ScreenLayer_Darken) || _popups.Count < openCount)
 			{
 				return;
 			}
